PhoneStrings promises that every key is spelled like the member that reads it, and that the names passed to Table.Format match the placeholders in the stored text. Nothing checks either promise. Renaming a property in the IDE leaves its old key in place without any warning. A test cannot learn which placeholder names a formatted member sends, such as the "account" and "places" of SignOutEffect, without reading the source. The class should describe every key it reads, with the placeholder names each one takes, in a form a test can enumerate. It must keep no state and must not change any existing lookup.

Today every member of PhoneStrings gives a string literal to Table. Plain properties call Table.Get with a key spelled like the property. Members that take values call Table.Format with the key and one or more name–value pairs, such as ("preset", preset) or ("from", from) and ("to", to). The header states two rules: each key matches its member's name, and each pair name matches a placeholder in the stored text. The class has no fields, so every read goes straight to Table.

The weakness is that both rules live only in comments. The doc comment on WinTrayOpen says so directly: renaming the property leaves the key unchanged, and the lookup follows only if someone edits the literal and the table has that spelling. The placeholder rule is worse. Names like "places", "tz", "n" or "base" exist only inside the method bodies. If the stored text for SignOutEffect spells its placeholder differently, nothing here will notice.

A test cannot check these rules today. Reflection gives the member names, and a test could read each property. But the value-taking members take object parameters, and the placeholder names they send cannot be reached from outside. The test would have to parse source text to find "from" and "to" for ScheduleOvernight, or "waiting", "ready" and "total" for QueueStats.

I want the class to state what it reads, as data. After each group of sections I put a private method that returns an array of entries. Each entry is a key plus the placeholder names its member gives to Table.Format, in the order the pairs are passed. A public AllKeys method chains those arrays. Each entry is a small nested record, StringKey, holding the key and the placeholder names. Two private helpers build the entries: Plain takes a key and gives it no placeholders, and Filled takes a key and its placeholder names.

The entries use literals, not nameof. That is deliberate. If the list used nameof(TabDial), an IDE rename would update the list together with the member name, and the list would agree with reflection while the lookup still read the old key. With a literal, the list repeats what the member actually passes. A rename then shows up as a list entry with no member of that name, which is exactly the drift a test should catch.

The file suggests another route: switch every member to nameof, or to a helper that takes the caller's name. I reject it. It would touch around three hundred members. It also only moves the break: after a rename the key would quietly change to a spelling the stored table does not have. The table is data that does not follow C# renames, so a check is needed either way. A check that needs no change to the lookups is also the smaller risk to what callers get.

I spread the list over about ten places, one after each group of sections, instead of one block at the bottom. Someone adding a member to the sound check group then finds that group's list a few lines below. The groups follow the file's own section comments, so CheckKeys covers the sound check, incoming-call and microphone sections, and SignInKeys covers signing in and the Home readiness labels. AllKeys joins them in file order.

The header's claim of no fields and no shared state must stay true. Every list method is expression-bodied and builds a new array on each call, and AllKeys is an iterator over those arrays, so nothing is stored. I extend the header to describe the lists. I also extend the WinTrayOpen doc comment, because its account of what a rename requires would otherwise be incomplete: the literal in the list has to change as well.

Some entries need care. BaseSwitched takes @base, but the pair it sends is named "base", so its entry lists "base" without the @. ScheduleOvernight lists "from" then "to", StaleChangeAsk lists "what" then "time", and QueueStats lists "waiting", "ready" and "total", matching the order each body passes them. SignOutEffect and SignOutEffectNoPlaces are separate keys: the first lists "account" and "places", the second only "account". DisconnectThisPhoneConfirm is plain, and DisconnectDeviceConfirm lists "device".

Two examples show the difference. Today, renaming TabDial to TabDialer in the IDE leaves the property reading "TabDial", and nothing complains. With the list, AllKeys still yields ("TabDial", no placeholders). A test that looks for a public member named TabDial finds none and fails. Calling SignOutEffect today gives a test no way to learn its placeholder names. With the list, AllKeys yields the entry ("SignOutEffect", "account", "places"), and the first entry AllKeys yields is ("WinTrayOpen", none).

Callers see no difference. Every existing member keeps its body, so PhoneStrings.Back, PhoneStrings.CallsWithNumber(number) and PhoneStrings.AppVersion(Program.Version) still return what they return today. The new members are additions, and the record is a nested type. The only new import is System.Collections.Generic, for IEnumerable.

The lists cover the members in this part of the partial class only. If other parts read keys, they probably need lists of their own; that still has to be checked. The AllKeys summary therefore speaks of the members above it, not of the whole class.

A test should pin these things down. No key appears twice. Every entry names a public static member of PhoneStrings. For plain entries, reading the property gives the same text as Table.Get on the key, which shows the property reads that key unless two keys happen to share a wording. For filled entries, the member exists with as many parameters as there are placeholder names. If Table exposes the stored text, probably through some accessor, each listed placeholder should appear in it.

The cost is one more line to write when adding a member. Forgetting it is caught: a new member with no entry fails the reflection cross-check, because the test can require every public member to appear in the list.

@@ -4,8 +4,11 @@
  * expression-bodied, so they call Table.Get on every read and nothing here keeps the result.
  * Members that take values call Table.Format with the key and one or more name–value pairs, and
  * those names must match the placeholders in the stored text. There are no fields and no shared
- * state, so members can be read in any order.
+ * state, so members can be read in any order. After each group of sections a private method lists
+ * the keys read there again, with the placeholder names each one takes, and AllKeys joins those
+ * lists so a test can compare them with Table and with the member names.
  */
+using System.Collections.Generic;
 using Garvora.UI.Localization;
 
 namespace VelreVan.Strings;
@@ -18,7 +21,8 @@
     /// <summary>
     /// The key is an ordinary string literal, so renaming the property in C# leaves the key
     /// unchanged. The lookup follows a rename only if the literal is edited as well and the table
-    /// has an entry under the new spelling.
+    /// has an entry under the new spelling. The literal is repeated in the key list after its
+    /// group, which has to change with it.
     /// </summary>
     public static string WinTrayOpen => Table.Get("WinTrayOpen");
 
@@ -159,6 +163,40 @@
     public static string KeptMoreTips => Table.Get("KeptMoreTips");
     public static string KeptQualityProblem => Table.Get("KeptQualityProblem");
 
+    // The keys read by the tray, the tabs, the presets, the dialog, the
+    // toggles, the modes and the descriptions above, in the same order.
+    private static StringKey[] CustomizeKeys() => new[]
+    {
+        Plain("WinTrayOpen"),
+        Plain("TabHome"), Plain("TabDial"), Plain("TabCalls"), Plain("TabContacts"),
+        Plain("GroupCall"), Plain("ViewButton"), Plain("CustomizeInterface"),
+        Plain("SettingsInterface"), Plain("PresetSection"),
+        Plain("PresetSimple"), Plain("PresetSimpleHint"), Plain("PresetNormal"),
+        Plain("PresetNormalHint"), Plain("PresetAll"), Plain("PresetAllHint"),
+        Plain("PreviewTitle"), Plain("WhatToShow"), Plain("ComfortTitle"), Plain("SizeTitle"),
+        Plain("SizeNormal"), Plain("SizeLarger"), Plain("ThemeTitle"), Plain("ThemeSystem"),
+        Plain("ThemeLight"), Plain("ThemeDark"), Plain("StartTabTitle"), Plain("ResetPreset"),
+        Plain("Done"), Plain("ViewChanged"), Plain("Undo"),
+        Filled("CustomizedByYou", "preset"), Plain("MyCustomView"),
+        Plain("FirstRunSimple"), Plain("FirstRunNormal"), Plain("FirstRunAll"),
+        Plain("CallChangesNextCall"),
+        Plain("TogHomeFavorites"), Plain("TogHomeGroups"), Plain("TogHomeQueueLoad"),
+        Plain("TogHomeHours"), Plain("TogHomeDevices"),
+        Plain("TogDialRecent"), Plain("TogDialFavorites"), Plain("TogDialLineReadiness"),
+        Plain("TogCallsDuration"), Plain("TogCallsRecordingMark"), Plain("TogCallsWhoAnswered"),
+        Plain("TogContactsSince"), Plain("TogContactsKindFilters"),
+        Plain("TogContactsInCallFilter"),
+        Plain("TogCallNumber"), Plain("TogCallAvatar"), Plain("TogCallCallerCard"),
+        Plain("TogCallCoach"), Plain("TogCallQuality"),
+        Plain("ModeMenu"), Plain("ModeButton"), Plain("ModeBrief"), Plain("ModeBriefExpandable"),
+        Plain("ModeOneExpanded"), Plain("ModeProblemOnly"), Plain("ModeBriefScore"),
+        Plain("KeptFavorites"), Plain("KeptMyGroups"), Plain("KeptMyNumber"),
+        Plain("KeptCallLog"), Plain("KeptFavoritesElsewhere"), Plain("KeptOnHome"),
+        Plain("KeptInDetails"), Plain("KeptColleagueAnswered"), Plain("KeptInCard"),
+        Plain("KeptSearch"), Plain("KeptUnknownNumber"), Plain("KeptMoreCallerCard"),
+        Plain("KeptMoreTips"), Plain("KeptQualityProblem"),
+    };
+
     // The presence labels.
     public static string PresenceAvailable => Table.Get("PresenceAvailable");
     /// <summary>
@@ -226,6 +264,23 @@
     public static string DndViaCallWarning => Table.Get("DndViaCallWarning");
     public static string DndUnavailable => Table.Get("DndUnavailable");
 
+    // The keys read by the presence labels, the people screen and this
+    // phone's status, in the same order.
+    private static StringKey[] PresenceKeys() => new[]
+    {
+        Plain("PresenceAvailable"), Plain("PresenceRinging"), Plain("PresenceDialing"),
+        Plain("PresenceInCall"), Plain("PresenceAway"), Plain("PresenceOffline"),
+        Plain("PresenceUnknown"), Plain("PresenceGroup"), Plain("PresenceAssistant"),
+        Plain("PresenceUnavailable"),
+        Filled("PresenceLastConfirmed", "time"), Filled("PresenceInCallSince", "time"),
+        Plain("UpdatingStatuses"),
+        Plain("AddColleaguesHint"), Plain("ChooseColleagues"), Plain("Favorites"),
+        Plain("FavAdd"), Plain("FavRemove"), Plain("FilterPeople"), Plain("FilterService"),
+        Plain("ThisPhone"), Plain("PhoneNotConnected"), Plain("AwayHint"),
+        Plain("AwayUnsupported"), Plain("DndHint"), Plain("DndViaCall"),
+        Plain("DndViaCallWarning"), Plain("DndUnavailable"),
+    };
+
     // Transfer: the choice is of a colleague or a number.
     public static string NotDuringCall => Table.Get("NotDuringCall");
     /// <summary>
@@ -295,6 +350,23 @@
     public static string OtherCallExists(object name)
         => Table.Format("OtherCallExists", ("name", name));
 
+    // The keys read by transfer, getting signed in, the workplace texts and
+    // asking the colleague first, in the same order.
+    private static StringKey[] TransferKeys() => new[]
+    {
+        Plain("NotDuringCall"), Plain("EndCallFirst"), Plain("TransferWho"),
+        Plain("TransferDialNumber"), Plain("DialEmptyHint"), Plain("RecentNumbers"),
+        Plain("CodeFromManager"), Plain("WhereYouTakeCalls"), Filled("ConnectHint", "ext"),
+        Plain("AskManager"), Plain("NoWorkplace"),
+        Filled("DisconnectDeviceConfirm", "device"), Filled("PresenceUnknownSetting", "setting"),
+        Plain("MoveUp"), Plain("MoveDown"), Plain("YouMark"), Filled("QualityScore", "score"),
+        Filled("ConsultCalling", "name"), Filled("ConsultTalking", "name"),
+        Plain("ReturnToCaller"), Plain("PickAnother"),
+        Filled("ConsultNoAnswer", "name"), Filled("Transferring", "name"),
+        Plain("TransferFailedOnLine"), Plain("CallTransferred"),
+        Filled("OtherCallExists", "name"),
+    };
+
     // Sound check: each step explains itself.
     public static string SoundCheck => Table.Get("SoundCheck");
     public static string SoundCheckSpeak => Table.Get("SoundCheckSpeak");
@@ -345,6 +417,21 @@
     public static string Allow => Table.Get("Allow");
     public static string OpenSettings => Table.Get("OpenSettings");
 
+    // The keys read by the sound check, the incoming-call check and the
+    // microphone permission, in the same order.
+    private static StringKey[] CheckKeys() => new[]
+    {
+        Plain("SoundCheck"), Plain("SoundCheckSpeak"), Filled("SecondsLeft", "n"),
+        Plain("CountdownAfterConnect"), Plain("HeardYourself"), Plain("Yes"), Plain("No"),
+        Plain("CheckWorks"), Plain("CheckNotVerified"), Plain("CheckNeedsFix"),
+        Plain("CheckNotRunYet"), Plain("CheckInternet"), Plain("CheckTelephony"),
+        Plain("CheckSoundHeadset"), Plain("CheckBackgroundIncoming"),
+        Plain("IncomingCheckSoon"), Plain("IncomingCheckLock"), Plain("IncomingCheckNoCall"),
+        Plain("IncomingCheckOffline"), Plain("IncomingCheckNotConnected"),
+        Plain("IncomingCheckUnavailable"),
+        Plain("MicWhy"), Plain("MicDenied"), Plain("Allow"), Plain("OpenSettings"),
+    };
+
     // Calls
     public static string CallFailed => Table.Get("CallFailed");
     public static string CannotCallNow => Table.Get("CannotCallNow");
@@ -394,6 +481,20 @@
     public static string ContactSourceMine => Table.Get("ContactSourceMine");
     public static string ContactSourcePhone => Table.Get("ContactSourcePhone");
 
+    // The keys read by calls, the paired room device, dial and the contacts
+    // picker, in the same order.
+    private static StringKey[] CallKeys() => new[]
+    {
+        Plain("CallFailed"), Plain("CannotCallNow"), Plain("NoCallsYet"), Plain("NoMissed"),
+        Plain("AllCallbacksDone"), Filled("MarkedAs", "what"), Plain("RecordingUnavailable"),
+        Plain("RecordingLoadFailed"), Plain("RecordingNeedsInternet"),
+        Plain("PlaybackPosition"),
+        Plain("RoomCodeHint"), Plain("CodeSent"), Plain("Headset"),
+        Plain("DialByName"), Plain("DialByDigits"), Plain("DialHideKeypad"),
+        Plain("DialShowKeypad"), Filled("WillDial", "number"),
+        Plain("ContactSourceMine"), Plain("ContactSourcePhone"),
+    };
+
     // Settings
     public static string AboutApp => Table.Get("AboutApp");
     /// <summary>
@@ -464,6 +565,22 @@
         => Table.Format("StaleChangeAsk", ("what", what), ("time", time));
     public static string Apply => Table.Get("Apply");
     public static string NotNeeded => Table.Get("NotNeeded");
+
+    // The keys read by settings, the system report and when the phone
+    // rings, in the same order.
+    private static StringKey[] SettingsKeys() => new[]
+    {
+        Plain("AboutApp"), Filled("AppVersion", "version"), Plain("NotificationSettings"),
+        Plain("NoGroups"), Filled("SignOutEffect", "account", "places"),
+        Plain("ReportContents"), Filled("SentAt", "time"), Plain("NotSent"),
+        Plain("SaveReport"), Plain("ReportSaved"),
+        Plain("WhenPhoneRings"), Filled("WorkplaceTime", "tz"),
+        Filled("NextOpen", "time"), Filled("NextClose", "time"), Plain("ScheduleOverlap"),
+        Filled("ScheduleOvernight", "from", "to"), Plain("ScheduleNoDays"),
+        Plain("ScheduleSameTime"), Plain("ManagerCanChange"), Plain("NoTimezone"),
+        Filled("ChangeWaiting", "state"), Filled("StaleChangeAsk", "what", "time"),
+        Plain("Apply"), Plain("NotNeeded"),
+    };
 
     // My contacts and My rooms.
     public static string ContactDeleted => Table.Get("ContactDeleted");
@@ -541,6 +658,24 @@
     public static string SoundByIos => Table.Get("SoundByIos");
     public static string OnePlaceAtATime => Table.Get("OnePlaceAtATime");
 
+    // The keys read by my contacts and rooms, call history, the how-to
+    // lookup, the company directory and the iPhone port, in the same order.
+    private static StringKey[] ContactKeys() => new[]
+    {
+        Plain("ContactDeleted"), Plain("ContactName"), Plain("WhichNumber"),
+        Plain("MainNumber"), Plain("MyContactsHint"), Plain("CopyNumber"),
+        Plain("NumberCopied"), Filled("CallStaysAt", "place"), Plain("RoomDisabled"),
+        Plain("RoomsByManager"), Plain("SendCodeAfterConnect"),
+        Plain("AllCallsWithNumber"), Filled("CallsWithNumber", "number"), Plain("ShowAllCalls"),
+        Plain("FindTip"), Plain("TipQuery"), Plain("TipBase"), Plain("MainBase"),
+        Plain("ChangeBase"), Filled("BaseSwitched", "base"), Plain("Helpful"),
+        Plain("NotHelpful"), Plain("ThanksFeedback"), Plain("NoTipFound"), Plain("TakenOn"),
+        Filled("AlreadyTaken", "name"), Plain("GiveBack"), Plain("ForgetExplain"),
+        Plain("Forgotten"), Plain("NotRemembered"),
+        Plain("ReportNotSaved"), Plain("ReportContentsIos"), Plain("SoundByIos"),
+        Plain("OnePlaceAtATime"),
+    };
+
     // My number's editing controls.
     public static string SwitchAfterCall => Table.Get("SwitchAfterCall");
     /// <summary>
@@ -584,6 +719,18 @@
     /// </summary>
     public static string ChooseWorkplace => Table.Get("ChooseWorkplace");
     public static string ConnectAnotherPlace => Table.Get("ConnectAnotherPlace");
+
+    // The keys read by my number's editing controls, the ringing toggles and
+    // where the calls go, in the same order.
+    private static StringKey[] NumberKeys() => new[]
+    {
+        Plain("SwitchAfterCall"), Plain("DisconnectDevice"), Plain("TimeFrom"),
+        Plain("TimeTo"), Plain("AddPeriod"), Plain("Save"), Plain("Delete"),
+        Plain("NoCallCard"), Plain("ModeRingMine"), Plain("ModeRingAll"),
+        Plain("TogCallAlsoRinging"), Plain("TogHomeRingingNow"), Plain("MyWorkNumber"),
+        Filled("InternalNumber", "ext"), Filled("ColleaguesCanCall", "ext"),
+        Plain("Workplace"), Plain("ChooseWorkplace"), Plain("ConnectAnotherPlace"),
+    };
 
     // Signing in.
     public static string Email => Table.Get("Email");
@@ -623,6 +770,19 @@
     public static string AccessDisabled => Table.Get("AccessDisabled");
     public static string SecurityCheckFailed => Table.Get("SecurityCheckFailed");
 
+    // The keys read by signing in and Home's readiness labels, in the same
+    // order.
+    private static StringKey[] SignInKeys() => new[]
+    {
+        Plain("Email"), Plain("SignInEmailPassword"), Plain("SignInCodeQr"), Plain("Back"),
+        Plain("VerificationCode"), Plain("CodeFromApp"), Plain("CodeFromSms"),
+        Plain("CodeFromEmail"), Plain("ConnectThisPhone"), Plain("ConnectionUpdateNeeded"),
+        Plain("SignIn"),
+        Plain("NoWorkNumber"), Plain("ReadyForCalls"), Plain("Connected"),
+        Plain("ConnectingPhone"), Plain("UpdatingAccess"), Plain("NoTelephony"),
+        Plain("AccessDisabled"), Plain("SecurityCheckFailed"),
+    };
+
     // My number.
     public static string PhoneConnected => Table.Get("PhoneConnected");
     public static string OtherDevices => Table.Get("OtherDevices");
@@ -692,4 +852,49 @@
     /// </summary>
     public static string SignOutEffectNoPlaces(object account)
         => Table.Format("SignOutEffectNoPlaces", ("account", account));
+
+    // The keys read by my number, groups and the last settings texts, in the
+    // same order.
+    private static StringKey[] MyNumberKeys() => new[]
+    {
+        Plain("PhoneConnected"), Plain("OtherDevices"), Plain("StepAway"), Plain("ComeBack"),
+        Plain("YouAreAvailable"), Plain("YouSteppedAway"), Plain("WaitingConfirmation"),
+        Plain("Dnd"), Plain("TurnOn"), Plain("TurnOff"), Plain("StatusNotKnownYet"),
+        Plain("WhereMyCallsGo"), Plain("Edit"), Plain("DeviceName"), Plain("Always"),
+        Plain("BySchedule"), Plain("ScheduleNoCallsNow"), Plain("MyNumberDevices"),
+        Plain("DisconnectThisPhone"), Plain("DisconnectThisPhoneConfirm"),
+        Plain("MyGroups"), Plain("CallGroup"), Filled("QueueStats", "waiting", "ready", "total"),
+        Plain("NeedCallBack"), Plain("CheckConnection"),
+        Plain("Settings"), Plain("SignOut"), Plain("SignOutConfirm"),
+        Filled("SignOutEffectNoPlaces", "account"),
+    };
+
+    /// <summary>
+    /// A key read by one of the members above, with the placeholder names that member hands to
+    /// Table.Format, in the order it passes them. A plain lookup has no placeholder names.
+    /// </summary>
+    public sealed record StringKey(string Key, string[] Placeholders);
+
+    private static StringKey Plain(string key) => new(key, System.Array.Empty<string>());
+
+    private static StringKey Filled(string key, params string[] placeholders)
+        => new(key, placeholders);
+
+    /// <summary>
+    /// Every key read by the members above, in their order, each with its placeholder names. The
+    /// keys are literals copied from the members, not nameof, so a member renamed without its
+    /// literal no longer matches its entry. The lists are built afresh on each call and nothing is
+    /// kept between calls.
+    /// </summary>
+    public static IEnumerable<StringKey> AllKeys()
+    {
+        foreach (var part in new[]
+        {
+            CustomizeKeys(), PresenceKeys(), TransferKeys(), CheckKeys(), CallKeys(),
+            SettingsKeys(), ContactKeys(), NumberKeys(), SignInKeys(), MyNumberKeys(),
+        })
+        {
+            foreach (var key in part) yield return key;
+        }
+    }
 }
